Printing waits forever for a page to finish loading. If the main document never completes, for example because a network resource hangs, the printer spins in its message loop indefinitely and the process never exits. Callers should be able to set an optional upper bound on the load wait and get a clear failure when it runs out. The default should keep today's unlimited wait.

Print navigates the browser and then pumps messages with Application.DoEvents until htmlLoaded becomes true. That flag is set only in browser_DocumentCompleted, and only when the completed URL equals browser.Url. The existing comment already says the loop has no timeout. Any page whose main frame never raises a matching DocumentCompleted keeps the loop running forever. For a tool that is probably run unattended from a command line, that means a hung process rather than an error the caller can react to.

I want a bound that the caller sets on the printer. A required constructor argument would break the existing call, which passes only disableCompRendering, so I am adding a public LoadTimeout property in milliseconds instead. Its default is System.Threading.Timeout.Infinite (-1), and with that value the loop behaves exactly as it does now. Milliseconds as an int with -1 meaning "no limit" follows the usual .NET convention for wait timeouts. I use the fully qualified name rather than importing System.Threading, because that import would make Timer ambiguous with the Windows Forms one if anyone uses it later. The setter rejects negative values other than -1 with ArgumentOutOfRangeException, so a mistyped value fails where it is set rather than changing what the loop means.

Inside Print I start a Stopwatch (System.Diagnostics is already imported) just before the loop. On each pass I compare its ElapsedMilliseconds with the limit. When the limit is reached I call browser.Stop() so the navigation does not keep running, log the timeout through Program.Log like the other steps, and throw a TimeoutException that names the file and the limit. Throwing is better than returning quietly, because Print has no result value, and silently skipping the print would look like success. I also rewrite the comment above the loop, since "has no timeout" would no longer be true.

There are some edge cases. htmlLoaded is checked before the elapsed time, so a page that finishes in the same pass still prints. A limit of 0 means the wait fails at once unless the page has already loaded, which is a legitimate if odd choice. The check runs only between DoEvents calls, so the actual failure can come slightly after the limit, depending on how long one pass of message handling takes. ExecWB and the registry handling are untouched.

Two examples show the difference. With LoadTimeout left at -1 and a page whose main frame never completes, the old code and the new code both loop without end. With LoadTimeout set to 5000 and the same page, the old code still loops forever, while the new code stops the browser after about 5000 ms and throws a TimeoutException whose message reads "The document did not finish loading within 5000 ms: " followed by the path. A test should pin down three things: the default leaves a normal page printing as before, a small limit against a page that never loads produces the TimeoutException, and setting -2 throws ArgumentOutOfRangeException.

@@ -16,6 +16,22 @@
 
         private WebBrowser browser;
         private bool htmlLoaded;
+        private int loadTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Maximum time in milliseconds that Print waits for the document to finish loading.
+        /// System.Threading.Timeout.Infinite (-1), the default, waits without limit.
+        /// </summary>
+        public int LoadTimeout
+        {
+            get { return loadTimeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "LoadTimeout must be non-negative or Timeout.Infinite.");
+                loadTimeout = value;
+            }
+        }
 
         public HtmlPrinter(bool disableCompRendering)
         {
@@ -45,10 +61,19 @@
         {
             Program.Log("Load: " + file);
             browser.Navigate(file);
-            // Pumping messages lets the browser raise its events on this thread. The loop has no
-            // timeout, so it ends only once the main frame completes.
+            // Pumping messages lets the browser raise its events on this thread. The loop ends once
+            // the main frame completes, or fails when LoadTimeout is set and runs out first.
+            Stopwatch loadTimer = Stopwatch.StartNew();
             while (!htmlLoaded)
+            {
+                if (loadTimeout != System.Threading.Timeout.Infinite && loadTimer.ElapsedMilliseconds >= loadTimeout)
+                {
+                    browser.Stop();
+                    Program.Log("Load timed out after " + loadTimeout + " ms: " + file);
+                    throw new TimeoutException("The document did not finish loading within " + loadTimeout + " ms: " + file);
+                }
                 Application.DoEvents();
+            }
             Program.Log("Print: " + file);
             // ExecWB is reached through late binding on the underlying ActiveX object.
             dynamic activeX = this.browser.ActiveXInstance;
